The time program editor offers every autosampler command found in the resource, even on setups where one, such as spurge, should not be selectable. Let the creating code leave chosen commands out of the list, dropping the module if none remain. Existing callers must see no difference.

Today the resource alone decides what the editor offers. While the command list is built, the only condition on an entry is that its command differs from Unknown, so every recognised entry becomes an item. The constructor takes a module type, a name and a resource, none of which lets the creating code say that a recognised command should not be offered. Supplying a different resource would work, but that means maintaining a second set of entries just to drop one row.

I want the choice to arrive at construction, because that is where the module is set up. A trailing params array fits: the existing creation call passes exactly three arguments, so it still compiles and yields an empty array, which hides nothing. The check belongs next to the Unknown test in the list building. Making the ID mapping return Unknown for a hidden command is the tempting alternative, but it would blur "not recognised" with "not offered". It could also cost a time program that already contains the command its default value, since the reverse lookups probably depend on that mapping. Hiding should affect only what can be picked.

Take a resource with rinse, inject and spurge entries. At present the sublist has three items, and a three-argument construction keeps giving those three. With Spurge passed as a fourth argument, the Unknown test still passes for the spurge entry, but the hidden check rejects it, leaving rinse and inject in their existing order. If all three are hidden, the sublist is never created, so the existing null branch drops the module item and the caller gets null. That is the sensible result, since a module with nothing to choose is no use, but the comments that speak only of unrecognised commands need to cover it too.

Tests should pin the unchanged three-item list, the list with one command hidden, and the null result when everything is hidden. One more should confirm that the initial value of a hidden command still resolves. Hiding a command the resource does not contain should simply have no effect.

@@ -2,7 +2,8 @@
  * Maps the entries of a resource command collection to the three autosampler command values and
  * builds the value list the time program editor offers for this module. CreateCommandValueListItem
  * refreshes the collection, then builds one module item whose Tag holds a sublist with one item
- * per recognised command. Entries that are not recognised are skipped, and if none are recognised
+ * per recognised command. Entries that are not recognised, or whose command was hidden through the
+ * constructor, are skipped, and if no entry is left
  * the module item itself is null. GetCommandKeyValue and GetInitialValue work the other way, from
  * a command value back to its entry and that entry's default value.
  */
@@ -16,12 +17,21 @@
 {
     internal class TimeProgramCommandInformation : TimeProgramCommandInformationBase
     {
-        internal TimeProgramCommandInformation(TimeProgramConstant.EnumModule moduleType, string moduleName, object resource)
+        // Commands left out of the value list. Looking up their entry or initial value still works.
+        private readonly TimeProgramConstant.EnumAutosamplerCommand[] _hiddenCommands;
+
+        /// <summary>
+        /// Any commands given after the resource are not offered in the value list; with none
+        /// given, every recognised command is offered.
+        /// </summary>
+        internal TimeProgramCommandInformation(TimeProgramConstant.EnumModule moduleType, string moduleName, object resource,
+            params TimeProgramConstant.EnumAutosamplerCommand[] hiddenCommands)
             : base(moduleType, moduleName, resource)
         {
             // Overrides the module name passed to the constructor, so every instance shows the
             // same resource label.
             ModuleName = Properties.Resources.TimeProgram_Module_Autosampler;
+            _hiddenCommands = hiddenCommands;
         }
 
         /// <summary>
@@ -86,7 +96,7 @@
                 }
                 else
                 {
-                    // With no recognised command the module item is dropped, and the caller gets
+                    // With no command left to offer the module item is dropped, and the caller gets
                     // null.
                     listItem = null;
                 }
@@ -111,9 +121,10 @@
                         commandString = command.ToString();
                     }
 
-                    // Unknown entries are left out, and the sublist is created only once the first
-                    // recognised entry appears.
-                    if (command != TimeProgramConstant.EnumAutosamplerCommand.Unknown)
+                    // Unknown entries and hidden commands are left out, and the sublist is created
+                    // only once the first entry to offer appears.
+                    if (command != TimeProgramConstant.EnumAutosamplerCommand.Unknown
+                        && !_hiddenCommands.Contains(command))
                     {
                         if (commnadList == null)
                         {
